GetEncodedScreenshot always captures at the full screen size, so the Base64 text grows with the player's display even when only a small preview is needed. Let callers optionally limit the longer side of the capture in pixels, keeping the screen's proportions and never enlarging. Calls that give no limit must return the same full-size capture as today, and failures must still be logged and return null.

GetEncodedScreenshot passes Screen.width and Screen.height straight to GetScreenshot, encodes the texture as PNG and returns Base64 text. The caller has no say in the dimensions, so the length of that string depends on the player's display. On a 1920 by 1080 screen the capture covers 2,073,600 pixels before encoding, and Base64 adds about a third on top of the PNG bytes. For a preview or a shared thumbnail that is mostly waste.

GetScreenshot already accepts a width and a height, so the limit belongs in the numbers handed to it. Shrinking the finished texture would mean capturing every pixel first and then needing a resampling step. Asking callers for both dimensions would push the proportion arithmetic onto each of them and make stretched pictures easy to produce. One limit on the longer side works for landscape and portrait alike. I make it an optional argument, maxSide, with a default of 0 meaning no limit, so an ordinary call without arguments compiles and captures the same size as before. The one use that would notice is the method being passed as a parameterless delegate; that still has to be checked in the rest of the program.

With a limit of 512 on that 1920 by 1080 screen, the present code has no way to honour the request and captures 1920 by 1080. The new code works out 1080 * 512 / 1920 and captures 512 by 288, which is 147,456 pixels, roughly a fourteenth of the full count. On a 1366 by 768 screen the same limit gives 512 by 287, because integer division drops the fraction. Being less than one pixel off the exact proportion is acceptable here, and the longer side always lands exactly on the limit.

The edges are simple but worth settling. A limit of zero or below leaves the size alone, and so does a limit equal to or larger than the longer side, so an 800 by 600 screen with a limit of 1024 stays 800 by 600 and is never blown up. A very narrow window combined with a tiny limit could divide down to zero, which is not a usable texture size, so each side is held at 1 or more. The multiplication happens before the division to keep precision, and at real screen sizes the product fits comfortably in an int.

The size calculation stays inside the existing try block, so any exception still ends in the two log lines and a null result. The summary above the method promises a full-screen capture, which is no longer always true, so it has to describe the limit as well. A test should pin the decoded picture's dimensions for no limit, for a limit below the longer side in both orientations, and for a limit above it.

@@ -163,14 +163,19 @@
 	}
 	
 	/// <summary>
-	/// Renders a full-screen capture and returns it as Base64 PNG text. Any exception is logged
-	/// with its stack trace, and null is returned instead.
-	/// </summary>
-	public string GetEncodedScreenshot()
+	/// Renders a capture of the screen and returns it as Base64 PNG text. A maxSide above 0 limits
+	/// the longer side to that many pixels and keeps the proportions; otherwise the capture has the
+	/// full screen size. Any exception is logged with its stack trace, and null is returned instead.
+	/// </summary>
+	public string GetEncodedScreenshot(int maxSide = 0)
 	{
 		try
 		{
-			var tex = Instance.GetScreenshot(Screen.width, Screen.height);
+			int width = Screen.width;
+			int height = Screen.height;
+			_FitToMaxSide(ref width, ref height, maxSide);
+
+			var tex = Instance.GetScreenshot(width, height);
 			
 			return Convert.ToBase64String(tex.EncodeToPNG());
 		}
@@ -228,6 +233,22 @@
 		RenderTexture.ReleaseTemporary(_renderTexture);
 		
 		return _newTexture;
+	}
+
+	/// <summary>
+	/// Scales both sides down together so that the longer one equals maxSide, with 1 pixel as the
+	/// minimum for each. Sizes that already fit, and any maxSide of 0 or less, change nothing.
+	/// </summary>
+	private static void _FitToMaxSide(ref int width, ref int height, int maxSide)
+	{
+		int longer = Math.Max(width, height);
+		if(maxSide <= 0 || longer <= maxSide)
+		{
+			return;
+		}
+
+		width = Math.Max(1, width * maxSide / longer);
+		height = Math.Max(1, height * maxSide / longer);
 	}
 	
 	/// <summary>
